The device reports waiting bytes as the number of queued read frames times a fixed 20. That is wrong whenever frames are larger or smaller. Callers need a way to set the per-frame size estimate. Devices that never set it should keep reporting exactly what they report today.

GetAvailableBytesToRead returns -1 when read_queue is null. Otherwise it returns read_queue.Count multiplied by the literal 20, and the comment above admits this is only an estimate. The 20 is baked into the expression. A connection that exchanges bigger or smaller frames gets a figure that is wrong by a constant factor, and it has no way to correct it, not even by subclassing, since GetAvailableBytesToRead is not virtual. The caller on the connection side passes the value straight through as its own available-bytes result, so the wrong scale reaches whoever polls it.

Computing the real byte size of the queued frames would mean walking the queue under read_locker and depending on how DTQHWDataFrame measures itself. That is more work under the lock and more coupling than the estimate was ever meant to carry. A settable per-frame estimate keeps the cheap Count-based check and fixes the scale. I make it a virtual property, BytesPerFrame, to match the other virtual members of the class. Its backing field and default sit in a named constant, so the 20 lives in one place.

For edge cases, a zero or negative estimate would make the result 0 or negative. Zero would be read as "nothing to read", and a negative value could be confused with the -1 "not initialized" code. So the setter puts any value below 1 back to the default of 20. The -1 path for a null queue stays exactly as it is. The multiplication can in principle overflow for a huge estimate on a long queue, but realistic frame sizes are far from that. A test should pin down four things: a fresh device with three queued frames reports 60, setting BytesPerFrame to 64 makes it report 192, setting 0 reads back as 20, and a null read_queue still gives -1.

Existing callers construct the device with new and never touch the estimate, so they keep getting Count times 20. With two frames queued, the result is 40 both now and afterwards unless the estimate is changed. With the estimate set to 8, the same two frames give 16.

@@ -41,6 +41,19 @@
         public virtual string Code { get; set; }
 
         public virtual string Code1 { get; set; }
+
+        private const int DEFAULT_BYTES_PER_FRAME = 20;
+        private int bytes_per_frame = DEFAULT_BYTES_PER_FRAME;
+
+        /// <summary>
+        /// Estimated byte size of one queued frame, used by GetAvailableBytesToRead.
+        /// Values below 1 reset the estimate to the default of 20.
+        /// </summary>
+        public virtual int BytesPerFrame
+        {
+            get { return this.bytes_per_frame; }
+            set { this.bytes_per_frame = value > 0 ? value : DEFAULT_BYTES_PER_FRAME; }
+        }
 
         /// <summary>
         /// For implementations of DTHWDevice this is the contained device
@@ -107,8 +120,9 @@
         public int GetAvailableBytesToRead()
         {
             if (read_queue == null) return -1;
-            // Reports frames times 20 as a byte estimate, not the real size of the queued frames.
-            lock (read_locker) return read_queue.Count * 20;
+            // Reports frames times BytesPerFrame (default 20) as a byte estimate, not the real size
+            // of the queued frames.
+            lock (read_locker) return read_queue.Count * BytesPerFrame;
         }
 
         /// <summary>
